Every stage played in these tests holds exactly one mail, so the mail checks can only ever see "1/1". That cannot tell counting each mail on its own apart from a stage simply flipping to "all delivered" once anything reaches the mailbox. It also says nothing about whether a mail left lying stays uncollected while another is delivered.

The stage setup should be able to lay out more than one mail. There should also be a case that delivers two mails one after the other and checks the counts and the HUD after each delivery. Existing tests must keep their current layout.

The stage helper `start` empties the stage's map and lays it out from fixed positions. There is one object named "mail" at local x 4 with a `mail` component, and the mailbox sits at 6. The only mail test lands on that mail, lands on the mailbox and then checks `mails_delivered`, `stage_mails_collected` and the HUD text "1/1". It reads that text through a long chain from `hud("mails_delivered")` to its "num" child's `TextMesh`.

With a single mail, the HUD shows "1/1" whether the game counts each mail or treats the whole stage as done after the first delivery. The same goes for whether the total comes from the mails in the map or from a fixed one. A second mail is the smallest layout that separates these.

I want `start` to take the number of mails as an optional third parameter that defaults to 1. Every existing call, such as `start(0, 1)` and `start(0, 9)`, then builds exactly the layout it builds today. The first mail keeps its name "mail" and its place at 4, so `obj("mail")` still finds it. Each extra mail is named "mail" plus its index and placed one unit further toward the start: mail1 at 3, mail2 at 2. hangar0 sits at 0 with scale 2, so I keep the extras out of its way and note in the layout comment that up to three mails fit.

I considered a separate helper that adds a mail after `start` returns. But `start` calls `g.startup()` and enters the stage after the map is laid out, and the game probably counts the stage's mails at that point. A mail added afterwards might never be counted. Laying the mails out inside `start`, before startup, keeps them on the same footing as the existing one.

Here is an example. Under the present lines, `start(0, 1)` gives one mail at x 4. Delivering it gives `stage_mails_collected` 1 and the HUD "1/1". Under the new lines, `start(0, 1)` is unchanged. `start(0, 1, 2)` adds mail1 at x 3.

In the new case, landing on "mail" and then on the mailbox should give `stage_mails_collected` 1 and the HUD "1/2". mail1 should still report `collected` false. Landing on mail1 should make it carried, with `mails_delivered` 1 and `collected` true. Landing on the mailbox again should move it over, giving `mails_delivered` 0, `stage_mails_collected` 2 and "2/2". A stage that marked everything collected on the first delivery would fail at "1/2", or at mail1 already being collected.

The HUD text is now read twice in the new case and once in the old one. So I pull the chain into a small `mails_text` helper next to `hud`, and the old assertion uses it with the same expected "1/1". That check stays exactly as strict. The layout comment at the top of the class lists the fixed positions, so it has to mention the optional extra mails too. Otherwise it no longer describes what `start` can build.

The new case needs no prefs file, like the other cases that do not restart, because nothing is carried over between starts. I deliver the two mails one at a time, not carry both at once. Whether the plane can hold two mails together is not something the existing checks tell me, and it would be a separate question from per-mail counting.

One point still has to be checked when the case runs. The HUD total should come from the mails present in the stage rather than from stored stage data. The "1/1" after emptying and re-laying the map suggests that it probably does.

@@ -12,7 +12,8 @@
 
 // Jobs 7–13: playing a stage of the built scene. The stage's map is emptied and laid out along local y 0:
 // hangar0 0, mail 4, mailbox 6, coin 8, key 10, hourglass 12, bubble 14, hangar1 20, trigger 24, water 28, hangar2 40,
-// and one solid tile of layer 0 below the start.
+// and one solid tile of layer 0 below the start. Asked for more than one mail, start adds mail1 at 3, mail2 at 2
+// (up to three mails fit before hangar0).
 [Collection("scene")]
 public class StageTests {
 	static game g;
@@ -23,6 +24,7 @@
 	static void click(int id, int data = 0) { g.gameObject.SendMessage("button_click", new int[] { id, data }); }
 	static Transform obj(string n) { return map.FindChild(n); }
 	static GameObject hud(string n) { return GameObject.Find("hud").transform.FindChild(n).gameObject; }
+	static string mails_text() { return hud("mails_delivered").transform.FindChild("num").GetComponent<TextMesh>().text; }
 	/// <summary>
 	/// One frame after landing or placing lets the game react before the checks.
 	/// </summary>
@@ -55,7 +57,7 @@
 		return map.TransformPoint(new Vector3((tx + 0.5f - m.tilemapWidth / 2f) * m.tileWidth, (m.tilemapHeight / 2f - ty - 0.5f) * m.tileHeight, 0));
 	}
 
-	static void start(int lv, int st) {
+	static void start(int lv, int st, int mails = 1) {
 		GameObject go = scene_builder.build();
 		Host.Frame();
 		g = go.GetComponent<game>();
@@ -65,6 +67,8 @@
 			Object.DestroyImmediate(map.GetChild(i).gameObject);
 		add("hangar0", 0, 2);
 		add("mail", 4).gameObject.AddComponent<mail>();
+		for (int i = 1; i < mails; i++)
+			add("mail" + i, 4 - i).gameObject.AddComponent<mail>();
 		Transform b = add("mailbox", 6);
 		add("wing", 0).parent = b;
 		b.gameObject.AddComponent<mailbox>();
@@ -105,7 +109,7 @@
 		land(obj("mailbox"));
 		Assert.Equal(0, d.mails_delivered());
 		Assert.Equal(1, d.stage_mails_collected());
-		Assert.Equal("1/1", hud("mails_delivered").transform.FindChild("num").GetComponent<TextMesh>().text);
+		Assert.Equal("1/1", mails_text());
 
 		// A second start on the same prefs file acts as a restart: the mail delivered before is
 		// still collected, drawn at alpha 0.25, and cannot be carried again.
@@ -118,6 +122,27 @@
 		land(obj("mail"));
 		Assert.Equal(0, d.mails_delivered());
 		File.Delete(file);
+	}
+
+	[Fact]
+	public void each_mail_of_a_stage_is_counted_on_its_own() {
+		Scene.fresh();
+		start(0, 1, 2);
+		// With two mails in the stage, delivering one counts one against a total of two and
+		// leaves the other lying uncollected.
+		land(obj("mail"));
+		land(obj("mailbox"));
+		Assert.Equal(1, d.stage_mails_collected());
+		Assert.Equal("1/2", mails_text());
+		Assert.False(obj("mail1").GetComponent<mail>().collected);
+		// The second mail is carried and delivered the same way and completes the count.
+		land(obj("mail1"));
+		Assert.Equal(1, d.mails_delivered());
+		Assert.True(obj("mail1").GetComponent<mail>().collected);
+		land(obj("mailbox"));
+		Assert.Equal(0, d.mails_delivered());
+		Assert.Equal(2, d.stage_mails_collected());
+		Assert.Equal("2/2", mails_text());
 	}
 
 	[Fact]
